A distributed load can report its magnitude at a single point, but not how much force it carries in total or where that force acts. Anyone checking reactions, or checking that a load split over several members still adds up, has to integrate by hand. Let callers get the total force over a chosen stretch of the axis, together with its moment about a chosen position. Existing results must stay the same.

The class describes a load that varies linearly between two locations, and what it offers for calculation is pointwise or per piece: GetMagnitude gives the value at one position, ExtractAppliedLoads calls it at two points to build one distributed load, and MapLoads finds which members the span covers. None of these gives a total. The panel stack code maps a load onto members and then extracts a piece for each, so a natural check is whether the pieces add up to the whole, and today that sum has to be worked out outside the class that owns the shape.

I want one method that takes a range in absolute positions and a position to take the moment about, returns the force and hands back the moment. Returning a centroid instead looks friendlier, but it needs a division by the force. A load running from -3 to 3 over 0 to 6 has zero force and still has a moment of 18 about 0, so a centroid would be undefined exactly where the load still has an effect. With force and moment, a caller who wants the centroid can divide when the force is not zero.

The magnitudes should come from GetMagnitude rather than from a second copy of the interpolation. It scales its first argument by a height to reach an absolute position, so passing 1.0 as the height lets me hand over positions directly. Outside the load's span it gives zero, which means I have to clip the range to the span first; otherwise a range that starts before the load would be treated as a ramp up from zero. After clipping, an empty, reversed or non-overlapping range gives zero for both values, and so does a load whose two locations coincide.

Take magnitudes 1 to 4 over locations 2 to 8. At present the class can only give the magnitude at single positions, such as 1 at position 2 and 4 at position 8. With the new method, the range 0 to 10 about 0 clips to 2 to 8 and gives a force of 15 and a moment of 84, so the force acts at 5.6. The range 0 to 5 gives 5.25 and 19.5, the range 5 to 8 gives 9.75 and 64.5, and the two pairs add up to the full values.

A test should pin that additivity, the zero-force case with its moment of 18, and a range that misses the load entirely. Moving the reference position to 2 should turn 84 into 54, which guards the lever arms. I make the method public because the entity itself is public and the question is a general one. Nothing that exists calls it, so current results do not move, and no new state is stored. The description at the top of the file lists what the class computes, so it should mention the new total as well.

@@ -4,7 +4,8 @@
  * WriteFile produces. Both sides share a reference table, so an object met twice is written once
  * and afterwards appears only by its key. GetMagnitude interpolates the magnitude at a point.
  * ExtractAppliedLoads calls it at two points to build one distributed load, and MapLoads finds
- * which members, laid end to end, the load span covers and where on each.
+ * which members, laid end to end, the load span covers and where on each. GetResultant totals the
+ * load over a stretch of the axis and gives the moment of that total about a chosen position.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Total force between two absolute positions on the axis, with its first moment about a
+        /// third one. A positive magnitude beyond that position counts as a positive moment.
+        /// </summary>
+        public double GetResultant(double rangeStart, double rangeEnd, double about, out double moment)
+        {
+            moment = 0.0;
+
+            // Only the part of the range that the load covers contributes.
+            double first = Math.Max(StartLocation, rangeStart);
+            double last = Math.Min(EndLocation, rangeEnd);
+
+            if (last <= first)
+                return 0.0;
+
+            // The positions are absolute already, so they are passed with a height of 1.
+            double firstMagnitude = GetMagnitude(first, 1.0);
+            double lastMagnitude = GetMagnitude(last, 1.0);
+
+            double length = last - first;
+            double firstArm = first - about;
+            double lastArm = last - about;
+
+            // Exact integral of magnitude times arm, both linear. It needs no centroid, which would
+            // be undefined when the magnitudes cancel out.
+            moment = length / 6.0 * (firstMagnitude * (2.0 * firstArm + lastArm) + lastMagnitude * (firstArm + 2.0 * lastArm));
+
+            return length * (firstMagnitude + lastMagnitude) / 2.0;
+        }
+
         internal double GetMagnitude(double loc, double height)
         {
             // loc is scaled by height to an absolute position; outside StartLocation..EndLocation
